PluginTable handles every content-stream operator it knows in one long if/else chain. Colour-space, colour, matrix and line-style operators sit side by side, and a stream context that only the colour-space operators need is prepared for all of them. The text rendering modes that fill or stroke are likewise spelled out as long inline conditions in DisposeXmlFile. Please restructure this so each family of operators, and the question of what a mode paints, can be read and extended separately. Every operator and rendering mode must behave exactly as it does today, and callers should notice nothing.

HandleOperator does three jobs in one body. It fetches what the handlers need, it recognises the operators this class applies itself, and it passes the rest to the base. The recognising part is a single chain that opens with the two colour-space operators, runs on through the colour operators to the gray fill, then the matrix and line-style operators, and ends in an else that calls base.HandleOperator. Nothing in the shape of the code says where one family stops and the next starts.

The clearest symptom is the streamStack local. It is declared at the top with a comment explaining that the cast yields null for other context types and that only the two colour-space branches dereference it. A comment like that says the variable has too wide a scope. Someone changing the line-join branch has it in reach, and nothing but the comment warns that it may be null there.

DisposeXmlFile has a related problem on a smaller scale. Before it reaches any work on the brush it compares the rendering mode with four values, and before the pen it does so with another four. FillStrokeText and FillStrokeAndClipText occur in both groups, FillText and FillAndClipText only in the first, StrokeText and StrokeAndClipText only in the second. That is a small fact about rendering modes, but today it has to be worked out by comparing two multi-line conditions.

I want the chain divided along the families the header comment already names: colour space, colour, and matrix together with line style. Each family becomes a private method that applies the operator if it belongs there and answers true, or answers false and touches nothing. HandleOperator then peeks the state, asks the three in turn, and calls the base only when all of them decline. The existing handler calls keep their arguments and their order within each family.

The colour-space method takes objectOperands and performs the context cast itself, so the nullable local lives only where it is dereferenced. The other two take doubleOperands. That makes the signatures informative: a colour or line-style branch cannot start to lean on the stream context by accident, because no such variable is in scope. The cast still happens on each call that gets as far as the first family, which is what happens now, and I see no reason to complicate the method to avoid a reference cast.

A switch over the operator type would be the obvious alternative. It would tidy the syntax but leave one long body holding every family, with the stream context still declared above it or tucked into two cases. A table of delegates keyed by operator is a further step away: the handlers differ in their parameters, so each entry would need a wrapper, and the plain reading order would be lost. Keeping the comparisons as they stand and dividing them by family solves the actual difficulty with less movement.

Take SetLineJoin as an example. Today the chain tests it against everything before it, reaches the last named branch, and calls HandleSetLineJoin with the state and doubleOperands. Afterwards ApplyColorSpaceOperator returns false, ApplyColorOperator returns false, and ApplyGeometryOperator makes that same call and returns true. The negated condition is then false, so the base is not called. An operator that no family knows gets false three times and goes to base.HandleOperator once, with the same four arguments as now.

The awkward case is a context that is not a StreamStack. With SetFillColorSpace the present code dereferences null when it reads PrintDeployment, and it will go on doing so, because whether that should be softened is a separate question from where the code lives. With SetLineJoin the null is never touched today, and it will not be touched later either: the colour-space method casts, matches neither of its operators and returns false. The comment on the cast has to be reworded, since both branches of its new home use the result.

The graphics state needs the same care. Peek is called once, after the early return and before any family is consulted, and the one state object is handed to each method. If every family peeked for itself the outcome would most likely be equal, but the guarantee that handlers alter the current state in place would be spread over three spots. Leaving it in HandleOperator keeps the comment about Peek true exactly where it stands. An exception from a handler still travels straight out, as nothing catches it.

For the rendering modes I want two small static predicates, FillsText and StrokesText, each taking the graphics state. DisposeXmlFile then asks two short questions, and the mode lists sit next to each other where the overlap is easy to check. I pass the state rather than the bare mode because both call sites already hold it. With FillAndClipText the first condition is true and the second false, now and later; with FillStrokeText both are true. The checks for a missing colour space or colour that follow each condition stay as they are, so a missing fill colour still leaves Brush untouched.

The new methods are private, and HandleOperator and DisposeXmlFile keep their signatures. PaneResolver takes a PluginTable as a parameter and StubStack keeps them in a dictionary keyed by ushort, and neither use depends on how operators are sorted inside the class. The one thing to check is that TextFileSet has no members with the names I am choosing; it probably does not, and a clash would surface when the project is built.

The new shape brings one risk of its own: a family that applies an operator but answers false would let the base handle it a second time. I guard against that by giving all three methods the same ending, where the final else returns false and everything else falls through to a single return true. A branch added later gets the right answer without its author thinking about it. No operator appears in two families, so the order in which they are asked does not affect the result.

Tests should pin the routing rather than the new methods. One operator from each family should change the current state and not reach the base, the last one in each family being the most useful choice: SetFillColorSpace, SetGrayFill and SetLineJoin. An operator outside all families should reach the base exactly once. For fragments, the six named modes should be run with both colours present, checking that the two fill-only modes set just Brush, the two stroke-only modes just Pen, and the combined modes both. The header comment should also mention the division, so that the next reader knows to look for a family first.

@@ -1,6 +1,7 @@
 /*
  * Interprets content-stream operators. The colour, colour-space, matrix and line-style operators
- * are applied to the graphics state on top of the stack, and every other operator goes to the base
+ * are applied to the graphics state on top of the stack, by one method for colour spaces, one for
+ * colours and one for matrix and line style, and every other operator goes to the base
  * TextFileSet. When DisposeXmlFile is called for a text fragment, it turns that state's fill and
  * stroke settings into a Brush and a Pen according to the text rendering mode. The context is
  * expected to be a StreamStack, and its PrintDeployment dictionary is passed to the two
@@ -34,18 +35,44 @@
 				return;
 			}
 
-			// The as-cast yields null for any other context type, and only the two colour-space
-			// branches dereference it.
-			var streamStack = this.context as StreamStack;
 			// Peek reads the current state without popping it, so each handler changes that state
 			// object in place and later operators see the change.
 			var state = this.graphicsState.Peek ();
+
+			// Each group reports whether the operator was its own; the base gets what is left over.
+			if (!ApplyColorSpaceOperator (op, state, objectOperands) &&
+				!ApplyColorOperator (op, state, doubleOperands) &&
+				!ApplyGeometryOperator (op, state, doubleOperands)) {
+				base.HandleOperator (op, doubleOperands, objectOperands, ancestors);
+			}
+		}
+
+		/// <summary>
+		/// Applies the two colour-space operators. Returns false for any other operator.
+		/// </summary>
+		private bool ApplyColorSpaceOperator (PdfContentStreamOperatorType op, PdfGraphicsState state, List<PdfCosObject> objectOperands)
+		{
+			// The as-cast yields null for any other context type, and both branches below
+			// dereference the result.
+			var streamStack = this.context as StreamStack;
 
 			if (op == PdfContentStreamOperatorType.SetStrokeColorSpace) {
 				HandleSetStrokeColorSpace (state, streamStack.PrintDeployment, objectOperands [0] as PdfCosName);
 			} else if (op == PdfContentStreamOperatorType.SetFillColorSpace) {
 				HandleSetFillColorSpace (state, streamStack.PrintDeployment, objectOperands [0] as PdfCosName);
-			} else if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN) {
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the operators that set a stroke or fill colour, including the RGB, CMYK and
+		/// gray forms. Returns false for any other operator.
+		/// </summary>
+		private bool ApplyColorOperator (PdfContentStreamOperatorType op, PdfGraphicsState state, double [] doubleOperands)
+		{
+			if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN) {
 				HandleSetStrokeColor (state, doubleOperands);
 			} else if (op == PdfContentStreamOperatorType.SetFillColor || op == PdfContentStreamOperatorType.SetFillColorN) {
 				HandleSetFillColor (state, doubleOperands);
@@ -61,7 +88,19 @@
 				HandleSetGrayStroke (state, doubleOperands);
 			} else if (op == PdfContentStreamOperatorType.SetGrayFill) {
 				HandleSetGrayFill (state, doubleOperands);
-			} else if (op == PdfContentStreamOperatorType.ConcatenateMatrix) {
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the matrix operator and the line width, cap and join operators. Returns false
+		/// for any other operator.
+		/// </summary>
+		private bool ApplyGeometryOperator (PdfContentStreamOperatorType op, PdfGraphicsState state, double [] doubleOperands)
+		{
+			if (op == PdfContentStreamOperatorType.ConcatenateMatrix) {
 				HandleConcatenateMatrix (state, doubleOperands);
 			} else if (op == PdfContentStreamOperatorType.SetLineWidth) {
 				HandleSetLineWidth (state, doubleOperands);
@@ -70,8 +109,9 @@
 			} else if (op == PdfContentStreamOperatorType.SetLineJoin) {
 				HandleSetLineJoin (state, doubleOperands);
 			} else {
-				base.HandleOperator (op, doubleOperands, objectOperands, ancestors);
+				return false;
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -82,10 +122,7 @@
 		protected override void DisposeXmlFile (PdfTextFragment urlList, PdfGraphicsState colorHeader)
 		{
 
-			if (colorHeader.TextRenderingMode == PdfTextRenderingMode.FillText ||
-				colorHeader.TextRenderingMode == PdfTextRenderingMode.FillAndClipText ||
-				colorHeader.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-				colorHeader.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText) {
+			if (FillsText (colorHeader)) {
 
 				// A missing colour space or colour leaves Brush untouched rather than clearing it.
 				if (colorHeader.FillColorSpace != null) {
@@ -101,10 +138,7 @@
 				}
 			}
 
-			if (colorHeader.TextRenderingMode == PdfTextRenderingMode.StrokeText ||
-				colorHeader.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
-				colorHeader.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
-				colorHeader.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText) {
+			if (StrokesText (colorHeader)) {
 
 				if (colorHeader.StrokeColorSpace != null) {
 					if (colorHeader.StrokeColor != null) {
@@ -121,5 +155,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the state's text rendering mode fills the text, alone or with a stroke.
+		/// </summary>
+		private static bool FillsText (PdfGraphicsState state)
+		{
+			return state.TextRenderingMode == PdfTextRenderingMode.FillText ||
+				state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText ||
+				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
+				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText;
+		}
+
+		/// <summary>
+		/// Tells whether the state's text rendering mode strokes the text, alone or with a fill.
+		/// </summary>
+		private static bool StrokesText (PdfGraphicsState state)
+		{
+			return state.TextRenderingMode == PdfTextRenderingMode.StrokeText ||
+				state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText ||
+				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText ||
+				state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText;
+		}
 	}
 }
